The service contract for settings, breeds, users and dogs is one flat interface, so code that needs only the user calls must depend on the dog, breed and settings calls too, and any substitute for it must supply them all. It should be possible to depend on, or implement, the calls for one of those areas alone. Existing code that uses or implements IResultAlviVelApi must keep compiling and behaving as it does today.

IResultAlviVelApi currently opens with GetSettings and runs straight on through GetAllBreeds and GetBreed, then GetUser and the other user calls, then HeadAllDogs and the dog calls. Only blank lines mark where one area stops and the next starts. The areas have little in common beyond the Result wrapper and the credentials argument, yet the type system treats them as one unit. That is the cause of the awkwardness: the grouping is in the layout, not in anything a consumer can name.

The consumers already divide along those lines. LegacyUsersSdkPart holds an IResultAlviVelApi and uses it for CreateUser and UpdateUser, while LegacyDogsSdkPart uses it for CreateDog, GetAllDogs, GetDog and UpdateDog. I turn each area into an interface of its own: IResultSettingsApi, IResultBreedsApi, IResultUsersApi and IResultDogsApi. IResultAlviVelApi then inherits all four and has an empty body. No signature changes, and each call is declared in exactly one place, so the combined type can't drift from its parts.

I considered leaving settings and breeds directly on IResultAlviVelApi and pulling out only users and dogs. That is smaller, but it leaves the combined interface half a list of parts and half a list of calls, and a reader has to look in both. I also considered folding the two GetSettings overloads into one with an optional credentials argument, since they are the closest thing to a repeated declaration. I reject that because a call without credentials would then arrive at the implementation as a call with null credentials, which may not behave the same. Both overloads stay together in IResultSettingsApi, so overload resolution between them is unaffected.

Take a substitute class that only has to answer GetUser(id, credentials) and its user siblings. Under the present lines it must declare IResultAlviVelApi, and it doesn't compile until it also has HeadAllDogs, GetBreed and both GetSettings overloads. Under the new lines it can declare IResultUsersApi and stop at the user calls. For existing code, take CreateUser(created, auth) on a variable typed IResultAlviVelApi: today it binds to the member declared there, and afterwards it binds to the same signature inherited from IResultUsersApi, with the same arguments and the same Task<Result<User>>.

On the implementing side, LegacyApi declares its calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Two things still have to be checked in the rest of the program. An explicit implementation written as IResultAlviVelApi.GetUser would no longer compile, and reflection over the methods of IResultAlviVelApi would no longer list the inherited ones. Both are probably absent. Assemblies built against the old shape should be rebuilt together with this one.

The comment on HeadUser also needs care, because it says HeadAllDogs and HeadDog share its shape, and those two now live in a different interface. I make it say where they are. There is no runtime logic here to test, so the useful check is at compile time: a small class implementing only IResultUsersApi should build, and a LegacyApi instance should be assignable to each of the four narrow interfaces as well as to IResultAlviVelApi.

@@ -13,27 +13,57 @@
 
 namespace AlviVel.Common.Client.API
 {
+    /// <summary>
+    /// The whole service: the settings, breed, user and dog calls together.
+    /// Code that needs only one of these areas can depend on its interface alone.
+    /// </summary>
     public interface IResultAlviVelApi
+        : IResultSettingsApi, IResultBreedsApi, IResultUsersApi, IResultDogsApi
+    {
+    }
+
+    /// <summary>
+    /// Settings calls, with and without credentials.
+    /// </summary>
+    public interface IResultSettingsApi
     {
         Task<Result<Dictionary<string, string>>> GetSettings();
         /// <summary>
         /// Same request as the overload above, but this one carries credentials.
         /// </summary>
         Task<Result<Dictionary<string, string>>> GetSettings(IHttpAuthCredentials credentials);
+    }
 
+    /// <summary>
+    /// Dog breed calls.
+    /// </summary>
+    public interface IResultBreedsApi
+    {
         Task<Result<IEnumerable<DogBreed>>> GetAllBreeds(IHttpAuthCredentials credentials);
         Task<Result<DogBreed>> GetBreed(Guid id, IHttpAuthCredentials credentials);
+    }
 
+    /// <summary>
+    /// User calls.
+    /// </summary>
+    public interface IResultUsersApi
+    {
         Task<Result<User>> GetUser(Guid id, IHttpAuthCredentials credentials);
         /// <summary>
         /// The Head calls take an ifModifiedSince time and yield only a bool, with no entity body;
-        /// HeadAllDogs and HeadDog share this shape.
+        /// HeadAllDogs and HeadDog in IResultDogsApi share this shape.
         /// </summary>
         Task<Result<bool>> HeadUser(Guid id, UtcTime ifModifiedSince, IHttpAuthCredentials credentials);
         Task<Result<User>> UpdateUser(Guid id, User user, IHttpAuthCredentials credentials);
         Task<Result<IEnumerable<User>>> GetUsers(string email, IHttpAuthCredentials credentials);
         Task<Result<User>> CreateUser(User user, IHttpAuthCredentials credentials);
+    }
 
+    /// <summary>
+    /// Dog calls, including the removal of a membership.
+    /// </summary>
+    public interface IResultDogsApi
+    {
         Task<Result<bool>> HeadAllDogs(Guid userId, UtcTime ifModifiedSince, IHttpAuthCredentials credentials);
         
         Task<Result<Dog>> GetDog(Guid userId, Guid id, IHttpAuthCredentials credentials);
